The work order helper in the report tests can only store orders for one fixed customer and contractor. A report that ignored the contractor it was asked for, or lumped a customer's contractors together, could still satisfy checks built on that data. Only the open orders inventory test has a second contractor, and it builds one by hand.

Make it easy for any test to give the customer a further contractor with its own orders. Use that to check that the late orders report, the per-interval reports and the work order fills keep contractors apart. Existing checks must stay as they are.

The need starts in `Order`. It writes `CustomerId = customer, ContractorId = contractor` into every `TableWorkOrder`, and both values are the ids the constructor stored. No argument changes either one. A fact that relies on `Order` alone therefore describes a customer with exactly one contractor, however many orders it stores.

That limits what such a fact can prove. With one contractor in the data, a query that filters by contractor and a query that forgets to filter return the same rows for that customer. The same goes for grouping: a report that sums per contractor and one that sums over the whole customer both give one row with the same quantity. Choosing or separating contractors is a large part of what these reports are for, so this gap is worth closing.

The open orders inventory fact already shows the way out. It opens its own data context, inserts a `TableOrganization` named `"Co2 " + tag`, submits, keeps the id in `other`, and inserts a `TableOrganizationRelation` to the customer. This works, but it is the same sequence the constructor follows for its own contractor. Copying it into three more facts would bury what each of them checks.

So I move that sequence into one method, `Contractor(string name)`, which stores a contractor under the name plus the tag, relates it to `customer` and returns its id. The constructor then stores only the customer itself and gets its contractor from `Contractor("Co")`. The order matters here: the method reads the `customer` field, so the call has to come after that field is assigned, and I place it after the customer's `using` block. The name still comes out as `"Co " + tag`, because the method adds the space itself.

For the orders I give `Order` an optional last argument, `contractorId`, and store `contractorId ?? contractor`. A second helper for other contractors' orders would repeat all the date handling for the sake of one column. Making the contractor a required argument would touch every existing call for no gain. With the optional argument, a call such as `Order("open", 6, 5)` still stores an order of the pair, so the facts already written keep their data.

An example shows the difference. Take a quantity of 5 and a quantity of 7, both due in 2 days. Today both orders can only go to the constructor's contractor, so a dispatch report for the customer should hold 12 for day 2 in a single row, and nothing can be said about separation. With `Order("first", 5, 2)` and `Order("second", 7, 2, contractorId: other)`, the expected result is two rows: 5 under `"Co " + tag` and 7 under `"Co2 " + tag`. A report that merged contractors would give one row of 12 and fail on the row count.

The interval reports get a fact of their own on exactly that data. For `DeliveryDispatchReport` I look each row up by `OrganizationName`, so the check does not depend on the order of the rows. For `FutureInventory` I compare the sorted `Disp0` values with 5 and 7. Both orders take the default of being sent 10 days ago, so both quantities are already held today. `OpenMaterialReport` is asked from each contractor's side instead, where a single row with that contractor's own quantity is expected in `Disp2`. Between them the three cover separation from both ends of the relation.

The late orders fact is a natural place to sharpen. Once its present assertions are done, I add a second contractor with an order named `other-late`, 3 days overdue. Asking for the first contractor with `"2"`, open orders only, must still give just `open-late`, and asking for the second must give just `other-late`. If the contractor argument were ignored, both names would come back from both calls. Adding the data at the end means the earlier assertions run on the same orders as before.

The work orders adapter takes a contractor id in several of its fills, so it gets a separate fact too. I store one overdue open order for the first contractor, and one overdue open order plus one late delivered order for the second. The inventory fill with contractor 0 should list both open orders, and with `other` only the second's, under the name `"Co2 " + tag`. The open late fill should give one different order for each contractor. The late fill should be empty for the first contractor and hold `other-closed-late` for the second. I expect 0 to mean all contractors in the inventory fill, and sort those two numbers before comparing, since their order is not what this fact is about.

The open orders inventory fact then loses its hand-made contractor and calls `Contractor("Co2")`. I keep its order insert as it is. That order has no dates at all, and the fact relies on it still counting as open, while `Order` always sets a requested and a planned date. Sending it through the helper would quietly weaken the check. The relation is now submitted before the order rather than together with it, which makes no difference to what the page later reads.

Two comments go stale and need mending. The file header says `Order` stores orders of that pair, and the line above `Order` calls the result a work order of the pair. Both have to mention the further contractor, or a reader would not know the option exists.

What remains to be confirmed is the behaviour of the queries themselves, which needs the test database. The expectations follow from the arguments these calls take, and I think they are what the application intends. If one of them fails, the likely cause is a report that really does mix contractors, and that should be looked into rather than worked around in the fact. Nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Checks report queries against small sets of work orders whose dates are relative to today, so
  * the results do not depend on when they run. The constructor stores a fresh customer–contractor
- * pair named with a random tag. Order stores orders of that pair, and the facts call the report
+ * pair named with a random tag. Contractor gives the customer a further contractor, and Order
+ * stores orders of the pair or of such a contractor. The facts call the report
  * generator, typed table adapters and report pages directly. Viewer, CanceledPage, OpenOrders and
  * Params are page subclasses that set up a fake request and session, create the controls their
  * handlers need, and return what those handlers produced. A ReportInfo can pass from Params.Submit
@@ -44,22 +45,33 @@
             using (var db = new lqCyberioDataContext())
             {
                 var cu = new TableOrganization { OrganizationName = "Cu " + tag, IsClient = true, IsContractor = false };
-                var co = new TableOrganization { OrganizationName = "Co " + tag, IsClient = false, IsContractor = true };
-                db.TableOrganizations.InsertAllOnSubmit(new[] { cu, co });
+                db.TableOrganizations.InsertOnSubmit(cu);
                 db.SubmitChanges();
                 customer = cu.OrganizationId;
-                contractor = co.OrganizationId;
-                db.TableOrganizationRelations.InsertOnSubmit(new TableOrganizationRelation { CustomerId = customer, ContractorId = contractor });
+            }
+            contractor = Contractor("Co");
+        }
+
+        // A contractor related to the customer, named with the tag; facts that compare contractors add a second one.
+        int Contractor(string name)
+        {
+            using (var db = new lqCyberioDataContext())
+            {
+                var co = new TableOrganization { OrganizationName = name + " " + tag, IsClient = false, IsContractor = true };
+                db.TableOrganizations.InsertOnSubmit(co);
                 db.SubmitChanges();
-            }
-        }
-
-        // A work order of the pair: requested delivery in 'due' days, sent 'sent' days ago, delivered 'delivered' days from today (or cancelled).
-        int Order(string number, decimal quantity, int due, int? sent = 10, DateTime? delivered = null, string product = "Bolt", int? planned = null)
+                db.TableOrganizationRelations.InsertOnSubmit(new TableOrganizationRelation { CustomerId = customer, ContractorId = co.OrganizationId });
+                db.SubmitChanges();
+                return co.OrganizationId;
+            }
+        }
+
+        // A work order of the pair, or of the customer and 'contractorId': requested delivery in 'due' days, sent 'sent' days ago, delivered 'delivered' days from today (or cancelled).
+        int Order(string number, decimal quantity, int due, int? sent = 10, DateTime? delivered = null, string product = "Bolt", int? planned = null, int? contractorId = null)
         {
             using (var db = new lqCyberioDataContext())
             {
-                var wo = new TableWorkOrder { CustomerId = customer, ContractorId = contractor, CustomerWorkOrderNumber = number, Quantity = quantity, ProductDescription = product,
+                var wo = new TableWorkOrder { CustomerId = customer, ContractorId = contractorId ?? contractor, CustomerWorkOrderNumber = number, Quantity = quantity, ProductDescription = product,
                     RequestedDelivaryDate = Today.AddDays(due), PlannedDelivaryDate = Today.AddDays(planned ?? due), SendDate = sent == null ? (DateTime?)null : Today.AddDays(-sent.Value),
                     ActualDelivaryDate = delivered, Project = "", UpdateDate = DateTime.Now };
                 db.TableWorkOrders.InsertOnSubmit(wo);
@@ -97,6 +109,12 @@
             // Swapping the two ids matches nothing, so the customer and contractor arguments are
             // not interchangeable.
             Assert.Empty(ReportsGenerator.LateOrdersReport(contractor.ToString(), customer.ToString(), "2", true, true));
+
+            // A late order of a second contractor is reported for that contractor alone.
+            int other = Contractor("Co2");
+            Order("other-late", 5, -3, contractorId: other);
+            Assert.Equal(new[] { "open-late" }, ReportsGenerator.LateOrdersReport(customer.ToString(), contractor.ToString(), "2", true, false).Select(w => w.CustomerWorkOrderNumber));
+            Assert.Equal(new[] { "other-late" }, ReportsGenerator.LateOrdersReport(customer.ToString(), other.ToString(), "2", true, false).Select(w => w.CustomerWorkOrderNumber));
         }
 
         [Fact]
@@ -148,6 +166,24 @@
             // and held on days 1 to 3. So day 1 holds 4 + 6 = 10, and day 4, its due date, holds
             // nothing.
             Assert.Equal(new decimal?[] { 4, 10, 6, 6, null }, new[] { row.Disp0, row.Disp1, row.Disp2, row.Disp3, row.Disp4 });
+        }
+
+        [Fact]
+        public void IntervalReportsKeepTheContractorsOfACustomerApart()
+        {
+            int other = Contractor("Co2");
+            Order("first", 5, 2);
+            Order("second", 7, 2, contractorId: other);
+
+            // The customer sees a row for each contractor with its own quantity, not one of 12.
+            var dispatch = ReportsGenerator.DeliveryDispatchReport(customer, true, 1, 1, "All products").ToList();
+            Assert.Equal(2, dispatch.Count);
+            Assert.Equal(5, dispatch.Single(r => r.OrganizationName == "Co " + tag).Disp2);
+            Assert.Equal(7, dispatch.Single(r => r.OrganizationName == "Co2 " + tag).Disp2);
+            Assert.Equal(new decimal?[] { 5, 7 }, ReportsGenerator.FutureInventory(customer, true, 1, 1, "All products").Select(r => r.Disp0).OrderBy(q => q));
+            // Each contractor sees only the quantity of its own order.
+            Assert.Equal(5, ReportsGenerator.OpenMaterialReport(contractor, false, 1, 1, "All products").Single().Disp2);
+            Assert.Equal(7, ReportsGenerator.OpenMaterialReport(other, false, 1, 1, "All products").Single().Disp2);
         }
 
         [Fact]
@@ -186,6 +222,32 @@
             adapter.FillByWhere(dt, where, "OrganizationName, RequestedDelivaryDate", false);
             Assert.Equal(new[] { "cancelled", "closed-late", "open-late" }, Numbers(dt).OrderBy(n => n));
             Assert.Equal("open-late", Numbers(dt).Last());
+        }
+
+        [Fact]
+        public void WorkOrdersAdapterFillsOnlyTheChosenContractorsOrders()
+        {
+            int other = Contractor("Co2");
+            Order("open-late", 5, -3);
+            Order("other-open-late", 6, -3, contractorId: other);
+            Order("other-closed-late", 7, -10, delivered: Today.AddDays(-5), contractorId: other);
+            var adapter = new Reports.dsReportsLANVOVEXTableAdapters.TableWorkOrdersTableAdapter();
+            var dt = new dsReportsLANVOVEX.TableWorkOrdersDataTable();
+
+            // Contractor 0 lists the open orders of all the customer's contractors.
+            adapter.FillInventoryByOrgIdCustomer(dt, customer, 0);
+            Assert.Equal(new[] { "open-late", "other-open-late" }, Numbers(dt).OrderBy(n => n));
+            adapter.FillInventoryByOrgIdCustomer(dt, customer, other);
+            Assert.Equal(new[] { "other-open-late" }, Numbers(dt));
+            Assert.Equal("Co2 " + tag, dt.Rows[0]["OrganizationName"]);
+            adapter.FillOpenLateWOCustomers(dt, customer, contractor, "0");
+            Assert.Equal(new[] { "open-late" }, Numbers(dt));
+            adapter.FillOpenLateWOCustomers(dt, customer, other, "0");
+            Assert.Equal(new[] { "other-open-late" }, Numbers(dt));
+            adapter.FillLateWOCustomer(dt, customer, contractor);
+            Assert.Empty(Numbers(dt));
+            adapter.FillLateWOCustomer(dt, customer, other);
+            Assert.Equal(new[] { "other-closed-late" }, Numbers(dt));
         }
 
         [Fact]
@@ -376,14 +438,9 @@
             Order("open", 5, 3);
             Order("delivered", 5, -3, delivered: Today);
             Order("cancelled", 5, 3, delivered: Cancelled);
-            int other;
+            int other = Contractor("Co2");
             using (var db = new lqCyberioDataContext())
             {
-                var co = new TableOrganization { OrganizationName = "Co2 " + tag, IsClient = false, IsContractor = true };
-                db.TableOrganizations.InsertOnSubmit(co);
-                db.SubmitChanges();
-                other = co.OrganizationId;
-                db.TableOrganizationRelations.InsertOnSubmit(new TableOrganizationRelation { CustomerId = customer, ContractorId = other });
                 // The second contractor's order has no dates at all and still counts as open.
                 db.TableWorkOrders.InsertOnSubmit(new TableWorkOrder { CustomerId = customer, ContractorId = other, CustomerWorkOrderNumber = "other", Quantity = 7, Project = "" });
                 db.SubmitChanges();
